Post-office box detection gives up too easily after a failed match. When a street has an ordinary word starting with P or B ahead of the box designation, as in "Park Place PMB 12", the address is reported as not being a box, while "Main Street PMB 12" is recognised. A failed attempt should not hide a valid designation later in the line. Streets recognised today must stay recognised.

The weakness is in how the helper recovers from a miss. It gathers letters from several words into one run, and when that run is not a known phrase it has to tell the calling loop where to carry on. Today the only clue it keeps is `typeing`, the position just before the last 'B' in the run. If that lies after `start`, scanning resumes there; otherwise it resumes where collection stopped, and every word in between is lost.

That suits "BOX", where the last 'B' is also the first letter of the word, but not a designation with its 'B' elsewhere or with none. In "Park Place PMB 12" the run is "ParkPlacePMB", ending at the digit. The last 'B' is at position 13, so `typeing` is 12 and `index` goes back to the 'M'. The loop then moves on to a 'B' in the middle of a word, which is not a place where it tries a match, and the answer is false. "Pine Street Post Office 12" fares no better: the run holds no 'B', so `index` stays at the digit and "Post Office" is never tested by itself.

I want the helper to remember the first later word in the run that begins with P or B, since those are the letters the loop accepts as a start. Requiring whitespace just before the letter keeps the resume point on a real word start. For the first example `typeing` becomes 4, and the loop retries from "Place". That run, "PlacePMB", also misses and points to position 10, and the third attempt collects "PMB", which should match provided the phrase list holds it, as it presumably does. Pointing at the last such word instead would be a smaller step, but it could jump over a designation that sits between two candidates, so taking the first and letting each miss hand over to the next is safer.

The resume position is always beyond `start`, because the character at `start` is a letter and the one before the new word is whitespace. The existing `typeing > start` test therefore still works, and every retry moves forward, so the scan cannot loop. A long line may have some letters read more than once, which is harmless for a street. The three comments describing the step back to a 'B' become false and need rewording with the logic.

Tests should pin "Park Place PMB 12" and "Pine Street Post Office 12" as boxes. "Park Place PO Box 12" should stay true: it is found today by going back to "Box", and will now be found one word earlier, at "PO". "Park Place 12" should stay false, since neither "ParkPlace" nor "Place" is a box phrase.

@@ -90,8 +90,9 @@
                     char upper = char.ToUpper(line[i]);
                     if (upper == 'P' || upper == 'B')
                     {
-                        // The helper may move i forward past the letters it read, or back to just
-                        // before a 'B'.
+                        // On a miss the helper moves i to just before the next word that begins
+                        // with P or B, since only the start of a word is tried here. Without such
+                        // a word it moves i past the letters it read.
                         if (IsPostOfficeBox(line, ref i))
                         {
                             return true;
@@ -142,12 +143,16 @@
                         skipped = false;
                         break;
                     }
-                    // This remembers the position just before the last 'B' so the caller can retry
-                    // from there. That lets "BOX" inside a longer run of letters be tested as its
-                    // own word.
-                    if (char.ToUpper(ch) == 'B')
+                    // The run can join several words, so this remembers the position just before
+                    // the first later word that begins with P or B. The caller can retry from
+                    // there, which lets "PMB" in "Park Place PMB 12" be tested as its own word.
+                    if (typeing == start && index > start && char.IsWhiteSpace(line[index - 1]))
                     {
-                        typeing = index - 1;
+                        char upper = char.ToUpper(ch);
+                        if (upper == 'P' || upper == 'B')
+                        {
+                            typeing = index - 1;
+                        }
                     }
                     word.Append(ch);
                 }
@@ -172,8 +177,9 @@
                 }
             }
 
-            // On a miss, scanning resumes before the last 'B' only if that position lies after the
-            // start of the run. Otherwise index stays where collection stopped.
+            // On a miss, scanning resumes before the next word in the run that could begin a
+            // phrase, so one failed attempt does not hide a later match. If the run has no such
+            // word, index stays where collection stopped.
             if (typeing > start)
             {
                 index = typeing;
